The side menu shows the "Return Clubs" and "Returns Admin" groups only when a role name matches its expected text exactly, including case. A role that arrives as "taldevel user", or with a stray space around it, silently hides a group the user is entitled to. A role listed twice shows its group twice. The menu should match role names regardless of case and surrounding white space, and show each role group at most once. The user group should still come before the admin group, and both should still sit ahead of the profile and support groups.

The constructor builds the menu groups from `GlobalData.currentUser.Roles` in two separate `foreach` loops. The first loop adds a "Return Clubs" group for every entry where `r == "TaldeVel User"`. The second adds a "Returns Admin" group for every entry where `r == "TaldeVel Admin"`. The comment above the first loop states the consequences plainly: role names must match exactly, including case, and a role listed twice adds its group twice.

Both consequences come from the loop shape. The `==` on strings is an ordinal, case-sensitive comparison, so "TaldeVel user" or " TaldeVel User" never matches. Because the group is added inside the loop body, it is added once per matching entry rather than once per user. Role lists usually come from a server or an identity store, so variations in casing, padding and repetition are plausible. The menu is the only way into these pages, so a near-miss on the role text locks a user out of features they hold.

What the menu really needs is a yes or no answer: does this user hold this role? I want one small static helper, `HasRole`, that walks `GlobalData.currentUser.Roles` and returns true on the first entry that equals the requested role. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` after trimming the entry. Each group is then added under a single `if`, so it appears at most once whatever the list holds.

I prefer this to two smaller alternatives. I could keep the loops and add a `break` after the match, which would fix duplication. But the case and white-space problem would remain, and the comparison would be written twice. I could also normalise the whole list up front into a set. That needs a new collection type and allocation, and it loses the simple reading order the constructor has now. The helper keeps the constructor declarative: one condition per group, in the order the groups should appear.

I choose ordinal ignore-case rather than a culture-aware comparison on purpose. Role names are identifiers, not prose. A culture-sensitive comparison could behave differently under a Turkish locale, where "i" and "I" do not map to each other the usual way. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. Trimming covers leading and trailing white space only. A role like "TaldeVel  User" with a doubled inner space still does not match, and I think that is right: it is a different string, not a formatting slip.

Ordering stays as it is. The second loop has a comment explaining that it is separate so the user group stays ahead of the admin group whatever the order of `Roles`. With two `if` checks in sequence, "TaldeVel User" is checked first, so the user group is added first, and the same guarantee holds. That comment has to be rewritten, because there is no longer a separate loop. The comment above the first loop becomes false as well and needs replacing. The file header describes the role-dependent groups, so I extend it to say they are matched ignoring case and surrounding white space and added at most once.

Two examples show the difference. Take `Roles` = ["taldevel user"]. Today neither comparison succeeds, so `objlist` holds only the profile group and the support group. With the change, `HasRole("TaldeVel User")` trims and compares ignoring case, finds a match, and the list becomes "Return Clubs", profile, support.

Now take `Roles` = ["TaldeVel Admin", "TaldeVel User", "TaldeVel User"]. Today the first loop adds "Return Clubs" twice and the second adds "Returns Admin" once, giving five groups with a duplicated block of return items. With the change, the groups are "Return Clubs", "Returns Admin", profile and support, four in all, and the user group still leads even though the admin role comes first in the list.

Edge cases need some care. A null entry in `Roles` is harmless today because `==` against a literal simply yields false. The helper must not call `Trim` on it, so it checks for null first and skips such entries. A null `Roles` collection makes today's `foreach` throw. The helper keeps that behaviour, since it iterates the same collection the same way, and I do not want to quietly change what happens for a user object that was never filled in. An empty `Roles` gives no role groups both before and after. `Roles` is probably a collection of strings, given that its entries are compared with string literals today. `Trim` relies on that, and it still has to be checked if the model type ever changes.

The helper is `private static` and reads `GlobalData.currentUser` directly, like the rest of the constructor, so the page's public surface does not change. `Menu` keeps its name, type and setter. The caller that creates the page, hooks `Menu.ItemSelected` and clears `Menu.SelectedItem` keeps working unchanged, and the items inside each group keep their names, icons, target types and `isStoreCheckStatus` flags. I am reasonably confident no base class member is called `HasRole`. If `BasePage` probably declared one, the compiler would warn about hiding, which would be easy to spot.

The item lines in the "Return Clubs" group are indented with a mix of spaces and tabs. Once the outer `foreach` goes they sit one level shallower, so I re-indent them along with their braces and keep the file's mixture rather than normalising it. The blank line left inside that initializer is not worth touching.

A test should pin down four things. First, a lower-case or padded "TaldeVel User" role yields a "Return Clubs" group. Second, a repeated role yields that group exactly once. Third, with both roles present in admin-first order the groups come out as "Return Clubs" then "Returns Admin", followed by the two fixed groups. Fourth, a null entry among the roles does not throw. A role that differs by more than case and outer white space, such as "TaldeVel Users", should still produce no group.

@@ -1,6 +1,7 @@
 /*
  * Builds the side menu: a logo chosen from the current user's company name above a grouped
- * ListView. The first groups depend on the user's roles, followed by fixed profile and support
+ * ListView. The first groups depend on the user's roles, matched ignoring case and surrounding
+ * white space and each added at most once, followed by fixed profile and support
  * groups. Construction reads GlobalData.currentUser, so its CompanyName and Roles must be set
  * before this page is created. The layout is set only for iOS and Android; on any other platform
  * Content is left unset.
@@ -13,6 +14,20 @@
     public class MenuPage : BasePage
     {
         public ListView Menu { get; set; }
+
+        // True when any entry of GlobalData.currentUser.Roles equals role, ignoring case and
+        // surrounding white space. Null entries never match.
+        private static bool HasRole(string role)
+        {
+            foreach (var r in GlobalData.currentUser.Roles)
+            {
+                if (r != null && string.Equals(r.Trim(), role, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public MenuPage()
         {
@@ -59,35 +74,29 @@
             //creation of the group object
             List<MenuGroupDataModal> objlist = new List<MenuGroupDataModal>();
 
-            // Role names must match exactly, including case, and a role listed twice adds its
-            // group twice.
-            foreach (var r in GlobalData.currentUser.Roles)
+            // Role names are matched ignoring case and surrounding white space, and each role
+            // group is added at most once, however often its role is listed.
+            if (HasRole("TaldeVel User"))
             {
-                if (r == "TaldeVel User")
+                objlist.Add(new MenuGroupDataModal("Return Clubs")
                 {
-                    objlist.Add(new MenuGroupDataModal("Return Clubs")
-                    {
                         
-                        new ListItemDataModal{ Name = "By Category", icon = "category", TargetType = typeof(TaldeVelStartPage), isStoreCheckStatus = false },
-						new ListItemDataModal{ Name = "By Barcode", icon = "barcode", TargetType = typeof(TaldeVelByBardcodePage), isStoreCheckStatus = false },
-						new ListItemDataModal{ Name = "Return Status", icon = "Order_Status_icon", TargetType = typeof(OrderStatusPage), isStoreCheckStatus = false }
-                    });
-                }
+                    new ListItemDataModal{ Name = "By Category", icon = "category", TargetType = typeof(TaldeVelStartPage), isStoreCheckStatus = false },
+					new ListItemDataModal{ Name = "By Barcode", icon = "barcode", TargetType = typeof(TaldeVelByBardcodePage), isStoreCheckStatus = false },
+					new ListItemDataModal{ Name = "Return Status", icon = "Order_Status_icon", TargetType = typeof(OrderStatusPage), isStoreCheckStatus = false }
+                });
             }
 
-			// A separate loop keeps the user group ahead of the admin group, whatever the order of
-			// Roles.
-			foreach (var r in GlobalData.currentUser.Roles)
+			// The user group is checked first, so it stays ahead of the admin group whatever the
+			// order of Roles.
+			if (HasRole("TaldeVel Admin"))
 			{
-				if (r == "TaldeVel Admin")
+				objlist.Add(new MenuGroupDataModal("Returns Admin")
 				{
-					objlist.Add(new MenuGroupDataModal("Returns Admin")
-					{
-						new ListItemDataModal{ Name = "Transaction Summary", icon = "Reports_icon", TargetType = typeof(TransactionSummaryPage), isStoreCheckStatus = false },
-						new ListItemDataModal{ Name = "Rep Summary", icon = "Reports_icon", TargetType = typeof(RepSummaryPage), isStoreCheckStatus = false },
-						new ListItemDataModal{ Name = "All Transactions", icon = "Reports_icon", TargetType = typeof(AllTransactionsPage), isStoreCheckStatus = false }
-					});
-				}
+					new ListItemDataModal{ Name = "Transaction Summary", icon = "Reports_icon", TargetType = typeof(TransactionSummaryPage), isStoreCheckStatus = false },
+					new ListItemDataModal{ Name = "Rep Summary", icon = "Reports_icon", TargetType = typeof(RepSummaryPage), isStoreCheckStatus = false },
+					new ListItemDataModal{ Name = "All Transactions", icon = "Reports_icon", TargetType = typeof(AllTransactionsPage), isStoreCheckStatus = false }
+				});
 			}
 
             // Profile and support groups are added for every user, after any role groups. Their
